The configuration page loses track of which view the user is on. Leave it on channels, detectors or dilutor, come back, and it opens on the pump; only the sampler and the pump itself come back correctly. Pressing save also leaves the save button drawn as the selected one, although the content has not changed, so nothing in the left column shows what is on screen. The page should reopen on whichever of the five views was last shown, still starting with the pump the first time, and saving should leave the current view's button highlighted.

The page has five views but only two tabs. The sampler has tab 1 to itself, while pump, channels, detectors and dilutor all live on tab 0 and differ only in the SelectedOption given to ucBlockPrimaryChassis. What the page remembers between visits is tabCtrlConfig.SelectedIndex, written to a static int when it unloads. That number can tell the sampler from the rest, but it cannot tell the four chassis views from one another.

The main window constructs a new PageConfiguration whenever the config page is requested, so the static field is the only thing in this class that carries a choice from one visit to the next. Whatever it leaves out is gone once the old page is dropped. The instance field currentlySelectedTab already holds the exact view, but it starts at None on every new page and nothing copies it anywhere before the old page goes away.

Take a user who leaves the page on detectors. At that point currentlySelectedTab is Detector, but SelectedIndex is 0, so 0 is stored. On the next load the code picks m_ButtonInfos[0], the pump entry, and clicks it, which sets SelectedOption to 3. With the view itself remembered, the stored value is Detector, the lookup finds the detector entry, and SelectedOption becomes 2.

Now take the sampler. Today SelectedIndex 1 is stored and the load code maps it to array position 3 through a special case, so the sampler comes back correctly. Under the new lines the stored value is Sampler, the entry with that TabItem is found, and SelectedIndex is set to 1 again. The result is the same, but the translation between tab numbers and array positions disappears, and that translation is where the other views got lost.

The save problem comes from the end of OnButton_Click. The highlighting code runs after the save branch as well as after the view branches, and on a save buttonInfo is still the save entry. If the user is on dilutor and saves, the dilutor button goes back to Normal and the save button becomes Pressed, while currentlySelectedTab stays Dilutor and the dilutor is still displayed. The page's own record is right and only the picture is wrong, until the user clicks a view again.

Both faults have the same root: showing a view, recording it and highlighting its button are one idea spread across a click handler that also saves. I want a single method that does those three things for a given ButtonInfo, with the click handler choosing between saving and calling it. Once the highlighting sits in that method, a save cannot reach it, and the load handler can call the method directly instead of simulating a click with a caption.

A smaller approach would be to keep the int and add a second static for the chassis option. That would leave two values that have to agree, plus the mapping to array positions on top. Another would be to remember the array position, which ties the memory to the order of the buttons. TabItemIndex already names each view, the button entries already carry it, and the class already uses it for the current view, so it is the natural thing to remember.

It also makes the repeated assignments in the switch unnecessary. Each case resets buttonInfo to a fixed array position, yet the entry that got the code there has that same TabItem, so the reset only finds what is already in hand. Recording currentlySelectedTab case by case is the same story: one assignment from buttonInfo.TabItem covers all five. What remains in each case is the one thing that differs, the option number, and I keep 1 for channels, 2 for detectors, 3 for pump and 4 for dilutor. The order of setting the option, selecting tab 0 and moving focus also stays.

For the very first visit the static starts as Pump. Today it starts as 0, which leads to the pump entry, so a fresh start looks the same. None would be a poor starting value, because the only entry carrying it is the save button, and looking that up would highlight save on load, which is the confusion I am trying to get rid of.

On unload the current view is stored only if it is not None. A page could in principle be unloaded before its load handler has shown anything, and copying None then would overwrite a good memory with one that points at the save entry. With the guard, every stored value came from a view that was really shown, so the search by TabItem in the load handler always finds an entry. I use Array.Find there because it needs nothing beyond System, which the file imports already.

The range check on the remembered tab index goes away with the index. It protected against a number outside the tab control's items, and a TabItemIndex has no such range. It also meant that a stored -1 would have skipped loading the data altogether, which is not something worth preserving. The other half of the condition stays: if the same instance is loaded again after a view was chosen, it neither reloads the configuration nor changes the view. LoadData still comes before DisplayData, and both still run before the view is shown.

Several comments describe the old arrangement and have to follow. The header says the page clicks the button for the remembered tab, the array comment warns that other methods depend on positions, and the field comments talk about a tab index and a first click. The order of the array still matters for layout, since the loop gives each entry but the last its own grid row, so that comment should now say just that. The save entry has to remain last for the same reason.

Two things depend on code outside this class and still have to be checked in the running program. ucBlockPrimaryChassis may do work of its own when it loads; if it picks a default option after the page's handler has run, a restored detectors view could be overridden, which today would go unnoticed because the page only ever asks for the pump at that moment. And BlockButton may manage its own look during a mouse press; if it leaves itself Pressed after a click, the save button would need to be set back to Normal explicitly. I expect neither, because the page already sets BtnState itself, but both are quick to try.

A test should leave the page on each of the five views in turn, construct a new page, load it, and check the selected tab, the SelectedOption for the four chassis views and which button is pressed. Saving from a view such as dilutor, once with success and once with a failure, should leave the dilutor button pressed and the save button not. A first load should land on the pump with option 3. Because the memory is static, the first-load case has to run before any other page has been unloaded, or the order of the tests will decide its outcome.

@@ -4,7 +4,8 @@
  * Clicking a button either saves or switches content. Tab 0 hosts the primary-chassis control,
  * which shows pump, channels, detectors or dilutor according to SelectedOption, and tab 1 hosts
  * the sampler. On first load the page reads the active configuration into m_ConfigData and binds
- * it to both controls. It then clicks the button matching the tab remembered at the last unload.
+ * it to both controls. It then shows the view remembered at the last unload and draws that view's
+ * button pressed; saving leaves the view and its pressed button as they are.
  * Saving writes both controls to their data sources and then hands m_ConfigData to the active
  * configuration.
  */
@@ -105,21 +106,21 @@
         };
 
         /// <summary>
-        /// The button currently drawn pressed; it is null until the first click and is compared
-        /// against so the same button is not pressed twice.
+        /// The button of the view on screen, drawn pressed; it is null until the first view is
+        /// shown and is compared against so the same button is not pressed twice. The save button
+        /// never takes this place.
         /// </summary>
         private BlockButton m_currTabButton = null;
         private ACA3700Config m_ConfigData = new ACA3700Config();
         private ButtonInfo[] m_ButtonInfos = null;
         /// <summary>
-        /// Static, so the tab index recorded on unload carries over to the next PageConfiguration
-        /// instance and picks the button selected when it loads; it starts at 0, which maps to the
-        /// pump button.
-        /// </summary>
-        private static int strDefaultSelection;
-        /// <summary>
-        /// Stays None until a button switches content, and ConfigDialog_Loaded only loads data and
-        /// selects a default while it is None.
+        /// Static, so the view recorded on unload carries over to the next PageConfiguration
+        /// instance and is shown again when it loads; it starts at the pump and is never None.
+        /// </summary>
+        private static TabItemIndex lastShownTab = TabItemIndex.Pump;
+        /// <summary>
+        /// The view on screen. Stays None until ShowView first runs, and ConfigDialog_Loaded only
+        /// loads data and restores the last view while it is None.
         /// </summary>
         private TabItemIndex currentlySelectedTab = TabItemIndex.None;
 
@@ -150,9 +151,9 @@
                 return;
             }
 
-            // The order matters: entries 0 to 4 are Pump, Channels, Detectors, Sampler and
-            // Dilutor, and the last is Save. OnButton_Click and ConfigDialog_Loaded index this
-            // array by those positions.
+            // The order matters for the layout only: every entry but the last becomes a row of the
+            // left panel, and the last, Save, goes to the right panel. Views are found by TabItem,
+            // not by position.
             m_ButtonInfos = new ButtonInfo[]{
                 new ButtonInfo(TabItemIndex.Pump, LocalizedStrings.GetLocalizedString("IDS_CON_PUMP"),
                     LocalizedStrings.GetLocalizedString("IDS_CON_PUMP"),
@@ -225,28 +226,27 @@
 
         void ConfigDialog_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Records which tab was shown so the next load can restore it.
-            strDefaultSelection = tabCtrlConfig.SelectedIndex;
+            // Records which view was shown so the next load can restore it; a page that never
+            // showed one leaves the earlier record alone.
+            if (currentlySelectedTab != TabItemIndex.None)
+            {
+                lastShownTab = currentlySelectedTab;
+            }
         }
 
         void ConfigDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs only when the remembered index is a valid tab and no button has been chosen
-            // yet.
-            if ((strDefaultSelection >= 0) && (strDefaultSelection < tabCtrlConfig.Items.Count)
-                && currentlySelectedTab == TabItemIndex.None)
+            // Runs only when no view has been shown yet.
+            if (currentlySelectedTab == TabItemIndex.None)
             {
                 // LoadData must come before DisplayData, which binds the controls to the freshly
                 // loaded m_ConfigData.
                 LoadData();
                 DisplayData();
 
-                // Selects the default button as well as the content frame.
-                ButtonInfo info = m_ButtonInfos[strDefaultSelection == 1 ? 3 : strDefaultSelection];
-                // Tab index 1 is the sampler tab, whose button sits at array index 3. Any other
-                // index is used as the array index directly, so a remembered 0 clicks the pump
-                // button, which shows tab 0 with SelectedOption 3.
-                OnButton_Click(info.BlockButtonControl, info.Caption);
+                // The recorded view always comes from one of these entries, so the search finds
+                // its button.
+                ShowView(Array.Find(m_ButtonInfos, info => info.TabItem == lastShownTab));
             }
         }
 
@@ -354,8 +354,8 @@
 
         private void OnButton_Click(object sender, string caption)
         {
-            // Returns null when no caption matches; the non-save branches read buttonInfo.TabItem,
-            // so the caption must belong to one of the built buttons.
+            // Returns null when no caption matches; ShowView reads buttonInfo.TabItem, so the
+            // caption must belong to one of the built buttons.
             ButtonInfo buttonInfo = FindButtonInfo(caption);
 
             // The save button is recognized by its trimmed caption rather than by TabItem, since
@@ -403,51 +403,54 @@
                     GenUtil.ShowErrorMessage(LocalizedStrings.GetLocalizedString("Msg_Error_Save_Changes") + strMsg);
                 }
             }
-            else if (buttonInfo.TabItem == TabItemIndex.Sampler)
+            else
+            {
+                ShowView(buttonInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view that belongs to a navigation button, records it as the current view and
+        /// draws its button pressed.
+        /// </summary>
+        /// <param name="buttonInfo">Entry of the view to show; not the save entry.</param>
+        private void ShowView(ButtonInfo buttonInfo)
+        {
+            if (buttonInfo.TabItem == TabItemIndex.Sampler)
             {
                 // Tab 1 holds the sampler control; all other targets share tab 0.
                 tabCtrlConfig.SelectedIndex = 1;
-                buttonInfo = m_ButtonInfos[3];
-                currentlySelectedTab = TabItemIndex.Sampler;
             }
             else
             {
                 // Each target picks a view inside the primary-chassis control: 1 is channels, 2
-                // detectors, 3 pump and 4 dilutor. buttonInfo is reset to the matching array entry
-                // so the right button gets highlighted.
+                // detectors, 3 pump and 4 dilutor.
                 switch (buttonInfo.TabItem)
                 {
                     case TabItemIndex.PrimaryChassis:
                         this.ucBlockPrimaryChassis.SelectedOption = 1;
-                        buttonInfo = m_ButtonInfos[1];
-                        currentlySelectedTab = TabItemIndex.PrimaryChassis;
                         break;
 
                     case TabItemIndex.Detector:
                         this.ucBlockPrimaryChassis.SelectedOption = 2;
-                        buttonInfo = m_ButtonInfos[2];
-                        currentlySelectedTab = TabItemIndex.Detector;
                         break;
 
                     case TabItemIndex.Pump:
                         this.ucBlockPrimaryChassis.SelectedOption = 3;
-                        buttonInfo = m_ButtonInfos[0];
-                        currentlySelectedTab = TabItemIndex.Pump;
                         break;
 
                     case TabItemIndex.Dilutor:
                         this.ucBlockPrimaryChassis.SelectedOption = 4;
-                        buttonInfo = m_ButtonInfos[4];
-                        currentlySelectedTab = TabItemIndex.Dilutor;
                         break;
                 }
                 tabCtrlConfig.SelectedIndex = 0;
                 this.ucBlockPrimaryChassis.Focus();
             }
 
-            // Moves the pressed look from the previous button to the clicked one; in the save
-            // branch buttonInfo is still the save entry, so the save button takes the pressed
-            // look.
+            currentlySelectedTab = buttonInfo.TabItem;
+
+            // Moves the pressed look from the previous view's button to this one. Saving does not
+            // come through here, so it leaves the pressed button alone.
             BlockButton btn = buttonInfo.BlockButtonControl;
             if (btn != null && btn != m_currTabButton)
             {
